The datetime command can only print the present moment. Scripts that need yesterday's date for a log name, or the last day of this month, have to do calendar arithmetic themselves. Please add a repeatable switch, /A followed by a signed whole number and a unit letter in either case: D for days, W for weeks, M for months, Y for years. Several switches add up, with months and years applied before days and weeks, on the wall-clock time at the chosen offset. Malformed or oversized amounts, and results outside the supported dates, must end in the usual user error. Output without /A stays as it is.

The command reads the clock into Now, optionally moves it to another offset when UseZone is set, and prints Now.DateTime with the requested format and culture. The only thing a user can do to the instant itself is look at it from a different offset. There is no way to ask for a different day, and that is a common reason to call such a tool from a script: naming yesterday's log, or computing a date a month ahead.

The existing /Z switch cannot be bent into this. It accepts hours and turns them into an offset, and ToOffset keeps the instant while changing how it is displayed. Even where a large offset happens to land on the previous date, the time of day moves with it, and the result depends on when the script runs. So the need is for a separate shift, not for a wider range on /Z.

I want calendar units only: days, weeks, months and years. Adding hours or minutes would raise the question of whether M means months or minutes, and the units that are really awkward in a shell are the calendar ones. Days and weeks collapse into a day count, and months and years collapse into a month count, so two numbers are enough to hold whatever the user asks for.

Where the shift is applied matters. Now.DateTime is already the wall-clock time at the chosen offset, and that is the right thing to shift: "yesterday" should mean the same clock reading one date earlier. Subtracting a day from a universal instant and converting it back to local time could land an hour off around a daylight saving change. Shifting after the /Z step also means that the calendar date being moved is the one the user would otherwise see printed.

Repeated switches should accumulate, because combinations are useful and a last-one-wins rule would silently drop part of the request. Accumulating needs a fixed order, since month and day arithmetic do not commute. I apply months first and days second, whatever the order on the command line. With a format that writes the day as 01, /A1M alone already gives the first of next month, while /A1M /A-1D gives the day before the same date next month. That rule belongs in the usage comment, as it cannot be guessed.

Take datetime yyyyMMdd /A-1D run on 1 March 2024. Today the letter A matches no switch case, so control reaches the goto ERROR_ARG after the switch and nothing is printed. With the new case, the text "-1D" splits into -1 and D, the day count becomes -1, and the output is 20240229. Now take datetime yyyyMMdd /A-1M on 31 March 2024. It is rejected today as well; afterwards AddMonths clamps to the end of the shorter month and the output is again 20240229. That clamping is the standard library's rule and I see no reason to replace it.

Parsing should be strict. I allow a leading sign and digits, read with the invariant culture, followed by exactly one unit letter in either case. So /A, /AD, /A1, /A1.5D and /A1X all go to ERROR_ARG, the same exit that a bad /Z value takes. A missing unit could default to days, but /A1 is more likely a slip than a shorthand, and a script that prints a wrong date is worse than one that stops.

Large numbers need care in two places. Multiplying a parsed int by 12 or 7 can overflow an int, so the totals are long and the factors are long constants. After each switch I check the totals against limits: 120000 months, which is the most AddMonths accepts, and 3652059 days, the number of days that DateTime spans. /A20000Y makes 240000 months and is therefore refused as a bad argument, and the later cast of the month total to int cannot lose anything.

An amount can pass those limits and still leave the calendar. /A-3000Y is only -36000 months, yet from any date in the present era it falls before year 1, and the library throws ArgumentOutOfRangeException. I turn that into a UserException, the type already used when the format argument is missing, so it probably reaches the user the same way. The try block covers only the date arithmetic, not the formatting, so exceptions from ToString keep behaving as they do now.

Without /A both totals stay zero, and adding zero months and zero days returns the same DateTime, so existing command lines print what they print today. The /Z test is untouched too: datetime L0 /Z99 is expected to return 255, and that switch's range check does not change. The comments that describe the startup fields, the usage and the dropped offset do need to mention the shift, or they would become incomplete.

Tests should pin the strict parsing first, since it does not depend on the clock: each malformed form above, plus /A20000Y and /A-3000Y, should fail with the same exit code as /Z99. For successful runs, the expected value has to be computed from the clock just before and just after the call, accepting either, so that a run across midnight does not fail. Worth covering are a day shift, a lower-case unit, and /A1M with /A-1D in both orders.

@@ -1,8 +1,9 @@
 /*
  * Prints the current date and time once, in a format and culture taken from the command line.
  * CmdExe first calls StartUp, which reads every argument through Args.GetNext and fills
- * DateFormat, CultInfo, UseZone and TickZone. Only after that is the time read, shifted to the
- * requested offset and formatted.
+ * DateFormat, CultInfo, UseZone, TickZone, ShiftMonths and ShiftDays. Only after that is the
+ * time read, converted to the requested offset, moved by the requested calendar shift and
+ * formatted.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,21 @@
 
 namespace EVVETIA
 {
-    // datetime <format> [/C<culture>] [/Z<hours>]: prints the current date and time.
+    // datetime <format> [/C<culture>] [/Z<hours>] [/A<number><unit>]...: prints the current date
+    // and time, moved by every /A given. The unit is D (days), W (weeks), M (months) or Y (years).
+    // Months and years are always added before days and weeks, so /A1M /A-1D and /A-1D /A1M give
+    // the same result.
     public class datetime : ICommand
     {
         private string DateFormat;
         private CultureInfo CultInfo;
         private bool UseZone;
         private long TickZone;
+        private long ShiftMonths;       // sum of all /A arguments in months and years
+        private long ShiftDays;         // sum of all /A arguments in days and weeks
+
+        private const long MaxShiftMonths = 120000;     // the most DateTime.AddMonths accepts
+        private const long MaxShiftDays = 3652059;      // number of days DateTime can represent
 
         public int CmdExe()
         {
@@ -26,9 +35,10 @@
             // at that offset, so /Z5.5 shows the time at UTC+05:30.
             if (UseZone)
                 Now = (TickZone == 0) ? Now.ToUniversalTime() : Now.ToOffset(new TimeSpan(TickZone));
-            // Formatting Now.DateTime drops the offset, so the output shows only the wall-clock
-            // time at the chosen offset.
-            Console.WriteLine(Now.DateTime.ToString(DateFormat, CultInfo));
+            // Now.DateTime drops the offset, so the calendar shift and the output both work on
+            // the wall-clock time at the chosen offset.
+            DateTime Time = ShiftDate(Now.DateTime);
+            Console.WriteLine(Time.ToString(DateFormat, CultInfo));
             return 0;
         }
 
@@ -61,6 +71,9 @@
                                 // minutes, and 330 × 600000000 gives 198000000000 ticks.
                                 TickZone = Convert.ToInt64(Math.Round(Zone * 60)) * TimeSpan.TicksPerMinute;
                                 UseZone = true;
+                                continue;
+                            case 'A':
+                                if (!AddShift(Arg.Substring(2))) goto ERROR_ARG;
                                 continue;
                         }
                         goto ERROR_ARG;
@@ -96,5 +109,39 @@
             // one used.
             CultInfo = Format.CreateCulture(Separator);
         }
+
+        // Adds the text of one /A argument, a whole number and a unit letter, to the shift.
+        // Returns false if the text is malformed or the sum exceeds the limits above.
+        private bool AddShift(string Text)
+        {
+            int Amount;
+
+            if (Text.Length < 2) return false;
+            if (!Int32.TryParse(Text.Substring(0, Text.Length - 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out Amount)) return false;
+            switch (Char.ToUpperInvariant(Text[Text.Length - 1]))
+            {
+                case 'D': ShiftDays += Amount; break;
+                case 'W': ShiftDays += Amount * 7L; break;
+                case 'M': ShiftMonths += Amount; break;
+                case 'Y': ShiftMonths += Amount * 12L; break;
+                default: return false;
+            }
+            return Math.Abs(ShiftMonths) <= MaxShiftMonths && Math.Abs(ShiftDays) <= MaxShiftDays;
+        }
+
+        // Months go first. AddMonths moves to the last day of the month if the day does not exist
+        // there, so one month before March 31 is the last day of February.
+        private DateTime ShiftDate(DateTime Time)
+        {
+            try
+            {
+                return Time.AddMonths((int)ShiftMonths).AddDays(ShiftDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new UserException("Shifted date is out of range.");
+            }
+        }
     }
 }
